Db.Valor promises the first column of the first row as text, but the text depends on the machine that runs the tests. A decimal 1.50 comes back as "1.50" under one regional setting and as "1,50" under another, and dates shift likewise. A binary value comes back as the type name "System.Byte[]", whatever it holds. Valor should return the same text on every machine: numbers and dates in invariant format, binary values as upper-case hexadecimal without separators. No row and NULL must still give "". Cover this with tests, so that assertions do not pass or fail by locale.

Valor runs a command, takes the result of ExecuteScalar and hands it to Convert.ToString with no format provider. That overload formats with the culture of the current thread, which normally comes from the regional settings of the machine. The summary above the method promises only "as text", so a test author has no warning that the text varies.

The clearest case is a decimal. For a query that yields 1.50, the present line returns "1.50" where the decimal separator is a point and "1,50" where it is a comma. An assertion written on one machine then fails on the other, although the database and the program behave identically. Dates have the same weakness: 31 January 2024 at midnight is "01/31/2024 00:00:00" in the invariant culture, while a day-first culture starts the text with "31/01/2024".

Binary values fail in a different way, for a related reason: the conversion knows nothing about the value it receives. A byte array is neither convertible nor formattable, so Convert.ToString falls back to the array's own ToString, which is the type name. The bytes 00 FF 10 and the bytes 41 5A both give "System.Byte[]". That is worse than a spurious failure, because two different values compare as equal and a test that reads a binary column can pass without having checked anything.

I want a single place that turns a database value into text, with Valor calling it. For everything but byte arrays it uses Convert.ToString with the invariant culture. That keeps the conversion rules already in use and fixes only the provider, so strings and integers in plain form read as before, and a machine that already runs under the invariant culture sees no difference in numbers or dates. Writing dates in an ISO pattern is tempting, but it would alter the text even on those machines, and expectations probably exist that were written against it. Invariant format is the narrower correction.

Setting the culture for the whole test run would be another route, but I reject it. It would also change the culture under which the program's own code runs during the tests, and so could hide a culture bug there. The dependence that needs removing is the helper's, so the remedy belongs in the helper.

For bytes I choose hexadecimal over decoding them as characters. A binary value carries no character set, so decoding would mean guessing one, and invalid sequences could collapse into replacement characters and make different values look alike again. Hexadecimal loses nothing. Upper case without separators is also what the server's HEX() function writes, so an expected value can be taken straight from a query. With this, 00 FF 10 gives "00FF10" and 41 5A gives "415A". An empty array gives an empty string, which the caller cannot tell apart from NULL; that seems acceptable, since the method already merges a missing row with NULL.

The empty cases need care because the summary states them explicitly. ExecuteScalar returns null when there is no row and DBNull when the column is NULL. The overload that takes a provider gives an empty string for both, just as the present one does, and neither is a byte array, so they go through the general branch. Exec discards its result and needs nothing. The summary of Valor should say that the text is independent of the culture, so that authors can rely on it.

The tests should force the unfavourable situation instead of hoping for a machine that has it. I build a culture by cloning the invariant one and giving it a comma separator and a day-first date pattern, which avoids depending on which named cultures are installed. Under it, a decimal read through Valor must be "1.50"; the present code would return "1,50". The previous culture goes back in a finally block, because a failed assertion must not leave the thread altered for whatever runs next.

The date and binary checks call the conversion directly with known values. How a driver reports the type of a binary expression can depend on its version and options, and I do not want that to decide whether the formatting rule is right. The decimal and the NULL query go through the real connection, so the link between Valor and the conversion is pinned as well. What still has to be checked is whether any existing assertion expects a comma or a local date format; such a line passes today only on a machine with matching settings and would need the invariant text instead.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Globalization;
+using System.Threading;
 using System.Data.Odbc;
 using CyriZo.TORVITIA.Base.Datos;
 
@@ -66,6 +68,17 @@
             return Utilities.CrearComando(p_Sql, p_Valores);
         }
 
+        /// <summary>
+        /// A value read from the database, as text that is the same on every machine: numbers and
+        /// dates in the invariant culture, binary values in hexadecimal as the server's HEX() writes them.
+        /// </summary>
+        internal static string Texto(object p_Valor)
+        {
+            byte[] bytes = p_Valor as byte[];
+            if (bytes != null) return BitConverter.ToString(bytes).Replace("-", "");
+            return Convert.ToString(p_Valor, CultureInfo.InvariantCulture);
+        }
+
         public static void Exec(string p_Sql, params object[] p_Valores)
         {
             using (OdbcCommand cmd = Comando(p_Sql, p_Valores))
@@ -75,14 +88,54 @@
         }
 
         /// <summary>
-        /// The first column of the first row, as text ("" for none or NULL).
+        /// The first column of the first row, as text ("" for none or NULL). The text does not
+        /// depend on the culture of the machine: see Texto.
         /// </summary>
         public static string Valor(string p_Sql, params object[] p_Valores)
         {
             using (OdbcCommand cmd = Comando(p_Sql, p_Valores))
             {
-                return Convert.ToString(cmd.ExecuteScalar());
+                return Texto(cmd.ExecuteScalar());
             }
         }
     }
+
+    /// <summary>
+    /// The text that Db.Valor gives must not change with the machine that runs the tests.
+    /// </summary>
+    public class DbValorTests
+    {
+        [Xunit.Fact]
+        public void NumbersAndDatesIgnoreTheCulture()
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+            Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                Xunit.Assert.Equal("1.50", Db.Valor("SELECT CAST(1.5 AS DECIMAL(10,2))"));
+                Xunit.Assert.Equal("01/31/2024 00:00:00", Db.Texto(new DateTime(2024, 1, 31)));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Xunit.Fact]
+        public void BinaryValuesAreHexadecimal()
+        {
+            Xunit.Assert.Equal("00FF10", Db.Texto(new byte[] { 0x00, 0xFF, 0x10 }));
+            Xunit.Assert.Equal("415A", Db.Texto(new byte[] { 0x41, 0x5A }));
+        }
+
+        [Xunit.Fact]
+        public void NoneAndNullAreEmpty()
+        {
+            Xunit.Assert.Equal("", Db.Texto(null));
+            Xunit.Assert.Equal("", Db.Valor("SELECT NULL"));
+        }
+    }
 }
